The model-file tests check refused inputs only in a few spots: a missing source, a .txt export target, and a locked file for Bake Objects To File. Several other invalid targets are never exercised. A source that exists but is no model (a text file, or a folder whose name ends in .3dm) is not covered. A file held locked while Export to Rhino File, Merge Rhino Files or Modify Rhino File writes it is not covered either. Each of these should be refused and should leave the file on disk untouched. These are the first cases a shared network drive produces.

The tests in this class drive the file components through a Definition and read each written file back with `open`. Refused input is checked in only a few places. ExportToRhinoFile refuses a .txt target ("No access") and a version it cannot write. MergeRhinoFiles refuses a missing source ("is not a valid path to a Rhino model") and an existing destination. ModifyRhinoFile refuses a missing file ("does not exist") and a stale id. BakeObjectsToFile refuses a locked file ("is either locked"). That last case is the only one where a lock is tested at all. It checks only the message, not that the file stayed as it was.

The gap is that the components which write into a file someone else may hold open are never tested against a lock. That covers Export, Merge and Modify. A test also never hands a merge or modify an existing path that is simply not a model file. The "not a valid path to a Rhino model" wording suggests the merge checks more than existence, probably the extension and whether the path is a file. Nothing pins that down today. A folder named dir.3dm passes an extension check and fails a file-existence check, so it is the sharpest probe. A notes.txt that exists passes existence and fails the extension.

First I want a shared way to hold a file locked. The bake test opens the file inline with FileMode.Create and FileShare.None around a single Run. For Modify and Merge I need the lock held across several lines: create the component, toggle a menu, press. Modify also needs the lock taken on a file that already has content. FileMode.Create would truncate it and destroy the very thing I want to prove untouched. So I add a small helper, WhileLocked. It takes the Definition, the file and a params array of lines. It opens the file with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, and runs each line inside the using. For the bake test the file does not exist beforehand, so OpenOrCreate creates it empty just as Create did. Switching that test to the helper therefore changes nothing about its setup.

I considered putting a try/finally with File.Delete into the helper to clean up the empty file the lock leaves behind. That would throw away the evidence the tests need. The empty file is exactly what lets a test assert that nothing was written. Folder already wipes the test folder at the start of each run, so leftovers do no harm.

For Export to Rhino File I lock two destinations that do not yet exist. Because the lock creates them empty, the component would otherwise stop at "already exists" instead of at the lock. So both components get "menu … Overwrite Files" before the press. One also gets "menu … Network Save", which turns it off, as the existing tests show. The other leaves Network Save on. The existing v12 cases show that a failed write, with or without Network Save, leaves the output starting with "{0}:Something went wrong". I expect the same here.

The firmer assertion is on the files themselves. Once the lock is released, each FileInfo Length must be 0L. The lock was exclusive for the whole press. A direct write or a copy from a temp file would have had to open the file and could not. Whatever the component reports, a non-zero length would mean the lock did not protect the file.

For Merge Rhino Files I add a test with TwoModelsWithTree as the base. It writes a notes.txt with File.WriteAllText and creates a folder dir.3dm with Directory.CreateDirectory. Take S=a.3dm;notes.txt. Today no test says what happens. The new test expects the messages of txt to contain "notes.txt' is not a valid path to a Rhino model". It also expects that txt.3dm is not written with only a.3dm's contents. The dir.3dm case is the same with a folder. It expects "dir.3dm' is not a valid path to a Rhino model" and no dir-merged.3dm.

The same test then locks held.3dm and merges a.3dm and b.3dm into it with both []BN and []DS set to UseExisting, so the merge would otherwise succeed. Overwrite Files is turned on so the existing empty file is not the reason it stops. Again the check is that held.3dm is still zero bytes.

For Modify Rhino File I add two things. Inside the existing add/delete test, next to the "none" case, a folder named dir.3dm is given as F. A modify needs an existing file, so this should fail the same way a missing one does, with "does not exist". If the component checks only Directory or path existence, the test catches it.

Separately, a new test exports a copy of the site's plot to locked.3dm, then locks it. While it is locked, it creates and presses a Modify that would both add @b.G and delete the Plot id. Unlocked, that modify would turn the file into just "plot2", as the existing "both" case shows. Locked, the test expects the message "is either locked", the same text the bake component already gives. I use only that phrase and not a bare "locked", because the file path itself contains that word and would make the check hollow. After release, opening the file must still give the names "plot" and nothing else.

Finally the bake test moves to WhileLocked. It keeps its "is either locked" assertion and gains the zero-length check, so it now says both that the bake was refused and that the file was left alone. Its comment about FileShare.None moves into the helper's summary. The line above the call now says that the lock creates the file empty.

None of these tests loosen an existing check. The existing cases keep their asserted messages and counts, and the new cases only add expectations. The helper is private and static like Folder and Open, so nothing outside the class depends on it.

One thing to keep in mind is that "menu" probably toggles a setting and recomputes the component. Toggling Overwrite Files and Network Save before the press therefore means the press acts with both settings in place, and that press is what writes. Another is the order of assertions in the Export test. Both components run under their own lock before any FileInfo is read, and each lock is released at the end of its using. Reading the lengths afterwards cannot collide with a lock still held.

@@ -43,6 +43,13 @@
 
         static double MinX(RhinoObject o) => o.Geometry.GetBoundingBox(true).Min.X;
         static string Blocks() => string.Join(" ", RhinoDoc.ActiveDoc.InstanceDefinitions.Select(x => x.Name + ":" + x.GetObjects().Length));
+
+        /// <summary>Runs the lines while FileShare.None holds the file locked, so no component can write it; a missing file is created empty.</summary>
+        static void WhileLocked(Definition d, string file, params string[] lines)
+        {
+            using (File.Open(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                foreach (var line in lines) d.Run(line);
+        }
 
         [Fact]
         public void ExportToRhinoFileWritesTheObjectsWhenPressedAndOverwritesOnlyWhenAsked()
@@ -111,6 +118,30 @@
         }
 
         [Fact]
+        public void ExportToRhinoFileLeavesALockedFileAsItWas()
+        {
+            var folder = Folder("export-locked");
+            var d = SiteWithBakedPlot();
+            // The lock creates each file empty; Overwrite Files is on, so the lock and not the
+            // existing file is what stops the export. Network Save is turned off for "direct" and
+            // left on for "net".
+            WhileLocked(d, folder + "/direct.3dm",
+                $"direct = Export to Rhino File D={folder}/direct.3dm ID=@b.G",
+                "menu direct Overwrite Files",
+                "menu direct Network Save",
+                "press direct");
+            WhileLocked(d, folder + "/net.3dm",
+                $"net = Export to Rhino File D={folder}/net.3dm ID=@b.G",
+                "menu net Overwrite Files",
+                "press net");
+            Assert.StartsWith("{0}:Something went wrong", d.Tree("direct"));
+            Assert.StartsWith("{0}:Something went wrong", d.Tree("net"));
+            // Nothing was written into either file while it was locked.
+            Assert.Equal(0L, new FileInfo(folder + "/direct.3dm").Length);
+            Assert.Equal(0L, new FileInfo(folder + "/net.3dm").Length);
+        }
+
+        [Fact]
         public void ExportGenericExportsTheObjectsAndTransformedCopiesForAnAxisSystem()
         {
             var folder = Folder("generic");
@@ -251,6 +282,32 @@
         }
 
         [Fact]
+        public void MergeRhinoFilesRefusesASourceThatIsNoModelAndLeavesALockedDestination()
+        {
+            var folder = Folder("merge-no-model");
+            var d = TwoModelsWithTree(folder);
+            // A text file that exists and a folder whose name ends in .3dm: neither is a model to read.
+            File.WriteAllText(folder + "/notes.txt", "Tree");
+            Directory.CreateDirectory(folder + "/dir.3dm");
+            d.Run($"txt = Merge Rhino Files S={folder}/a.3dm;{folder}/notes.txt D={folder}/txt.3dm []DS=UseExisting");
+            d.Run("press txt");
+            Assert.Contains("notes.txt' is not a valid path to a Rhino model", d.Messages("txt"));
+            d.Run($"dir = Merge Rhino Files S={folder}/dir.3dm;{folder}/b.3dm D={folder}/dir-merged.3dm []DS=UseExisting");
+            d.Run("press dir");
+            Assert.Contains("dir.3dm' is not a valid path to a Rhino model", d.Messages("dir"));
+            // Neither merge writes a destination holding only the valid source.
+            Assert.False(File.Exists(folder + "/txt.3dm"));
+            Assert.False(File.Exists(folder + "/dir-merged.3dm"));
+
+            // A locked destination is not written, even with Overwrite Files on.
+            WhileLocked(d, folder + "/held.3dm",
+                $"held = Merge Rhino Files S={folder}/a.3dm;{folder}/b.3dm D={folder}/held.3dm []BN=UseExisting []DS=UseExisting",
+                "menu held Overwrite Files",
+                "press held");
+            Assert.Equal(0L, new FileInfo(folder + "/held.3dm").Length);
+        }
+
+        [Fact]
         public void ModifyRhinoFileAddsAndDeletesObjectsEachAloneOrTogether()
         {
             var folder = Folder("modify");
@@ -268,6 +325,11 @@
             d.Run($"none = Modify Rhino File F={folder}/none.3dm A=@b.G");
             d.Run("press none");
             Assert.Contains("does not exist", d.Messages("none"));
+            // A folder named like a model is no file to modify either.
+            Directory.CreateDirectory(folder + "/dir.3dm");
+            d.Run($"dir = Modify Rhino File F={folder}/dir.3dm A=@b.G");
+            d.Run("press dir");
+            Assert.Contains("does not exist", d.Messages("dir"));
             // an id whose object was deleted from the document is named in the error, and the file stays as it was
             var id = RhinoDoc.ActiveDoc.Objects.Single(o => o.Name == "plot2").Id;
             RhinoDoc.ActiveDoc.Objects.Delete(new[] { new Guid(Plot) }, true);
@@ -283,6 +345,22 @@
             Assert.Empty(Open(d, folder + "/delete.3dm"));
             Assert.Equal("plot2", Open(d, folder + "/both.3dm").Single().Name);
             Assert.Equal("plot", string.Join(" ", Open(d, folder + "/stale.3dm").Select(o => o.Name)));
+        }
+
+        [Fact]
+        public void ModifyRhinoFileLeavesALockedFileAsItWas()
+        {
+            var folder = Folder("modify-locked");
+            var d = SiteWithBakedPlot();
+            d.Run($"copy = Export to Rhino File D={folder}/locked.3dm ID={Plot}");
+            d.Run("press copy");
+            // Unlocked, adding plot2 and deleting the plot would leave only plot2.
+            WhileLocked(d, folder + "/locked.3dm",
+                $"locked = Modify Rhino File F={folder}/locked.3dm A=@b.G D={Plot}",
+                "press locked");
+            Assert.Contains("is either locked", d.Messages("locked"));
+            // After the lock is released the copy still holds only the site's plot.
+            Assert.Equal("plot", string.Join(" ", Open(d, folder + "/locked.3dm").Select(o => o.Name)));
         }
 
         [Fact]
@@ -368,10 +446,11 @@
             var d = new Definition($"idle = Bake Objects To File F={file} G={{1,2,3}}");
             // Without B=true nothing is baked, not even an empty file.
             Assert.False(File.Exists(file));
-            // FileShare.None holds the file locked while the bake runs.
-            using (File.Open(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                d.Run($"locked = Bake Objects To File F={file} G={{1,2,3}} B=true");
+            // The lock creates the file empty and holds it while the bake runs.
+            WhileLocked(d, file, $"locked = Bake Objects To File F={file} G={{1,2,3}} B=true");
             Assert.Contains("is either locked", d.Messages("locked"));
+            // Nothing was written into it.
+            Assert.Equal(0L, new FileInfo(file).Length);
         }
     }
 }
